A dependency in the device data model can observe a closed integer range such as "3-7", but it cannot say "3 or more". Writing "3-" today fails with a format error, so model authors must invent an artificial upper bound. Please accept "3-" as a range without an upper limit, for dependencies with one change source and with several. Existing closed ranges and text values must behave as before.

SetDependencies decides whether a dependency fires by testing an observed value. If that value contains a '-', it is split there, and the two parts become inclusive bounds through Convert.ToInt32; otherwise the comparison is by text, ignoring case. The check that operands has more than one element looks like allowance for a missing upper bound, but it never helps: splitting a string that contains a '-' always yields at least two elements. For "3-" the second one is an empty string, and Convert.ToInt32 throws a FormatException on it.

The same arithmetic stands twice, once for a single change source and once inside the predicate for several sources. Patching the max line in both would work, but then the meaning of the notation would live in two copies that have to agree. I prefer one small private method that takes the current value and the range and answers yes or no. The single-source branch continues to the next dependency when the answer is no, and the predicate returns the answer directly. The decision between range and text stays where it is in each branch.

Only the upper bound becomes optional. Accepting "-7" as "up to 7" is tempting for symmetry, but a reader could just as well take it for negative seven, and it already fails today because the first part is empty. I leave that failure alone rather than pick a meaning. I also treat a range as open only when it splits into exactly two parts with the second empty. Otherwise "3--5", which throws now, would quietly turn into "3 and above" and hide a typing mistake in the model.

With "3-" and a current value of "8", the present code throws before it even reads the current value; the new code uses int.MaxValue as the upper bound, so the dependency goes on to be applied. With "3-" and "2" it is skipped. With "3-7", a value of "5" still passes and "8" is still rejected, since both bounds remain inclusive. The conversions run in the same order as before, so a current value that is not an integer still raises the same kind of exception, and a null one still counts as 0, which means "0-" matches it.

Tests should pin the lower edge of an open range ("2" fails, "3" passes), a large value such as "2147483647", and both ends of a closed range. They should cover the single-source and the multi-source form, for example "3-|On" paired with two sources, and confirm that "-7" and "3--5" are still refused. The comment beside the single-source test needs to mention the new form. One thing still has to be checked: the schema that models are validated against probably treats the observed value as a plain string, but if it restricts the pattern, "3-" would be turned away earlier.

@@ -257,19 +257,12 @@
                 {
                     var value = observeValues[0];
 
-                    // A value containing '-' is an inclusive integer range. With "3-7", min is 3
-                    // and max is 7, so a current value of "5" passes and "8" skips the dependency.
+                    // A value containing '-' is an inclusive integer range. With "3-7", a current
+                    // value of "5" passes and "8" skips the dependency; with "3-", both pass.
                     // Any other value is compared as text, ignoring case.
                     if (value.Contains("-"))
                     {
-                        var operands = value.Split('-');
-
-                        var min = Convert.ToInt32(operands[0]);
-                        var max = operands.Length > 1 ? Convert.ToInt32(operands[1]) : min;
-                        var val = Convert.ToInt32(currProperty.Value);
-
-                        if (val < min) continue;
-                        if (val > max) continue;
+                        if (!IsInObservedRange(currProperty.Value, value)) continue;
                     }
                     else
                     {
@@ -299,15 +292,7 @@
 
                                         if (i.value.Contains("-"))
                                         {
-                                            var operands = i.value.Split('-');
-
-                                            var min = Convert.ToInt32(operands[0]);
-                                            var max = operands.Length > 1 ? Convert.ToInt32(operands[1]) : min;
-                                            var currVal = Convert.ToInt32(p.Value);
-
-                                            if (currVal < min) return false;
-                                            if (currVal > max) return false;
-                                            return true;
+                                            return IsInObservedRange(p.Value, i.value);
                                         }
                                         return string.Equals(p.Value, i.value, StringComparison.OrdinalIgnoreCase);
                                     })))
@@ -397,6 +382,23 @@
                 }
             }
             Logger.Info($"END: SetDependencies - {propertyName}", nameof(SetDependencies));
+        }
+
+        /// <summary>
+        /// Tests a value against an inclusive integer range such as "3-7", or "3-" for a range
+        /// without an upper limit. The lower bound is required, since "-7" could also be read as a
+        /// negative number.
+        /// </summary>
+        private static bool IsInObservedRange(string value, string range)
+        {
+            var operands = range.Split('-');
+            var isOpenEnded = operands.Length == 2 && operands[1].Length == 0;
+
+            var min = Convert.ToInt32(operands[0]);
+            var max = isOpenEnded ? int.MaxValue : Convert.ToInt32(operands[1]);
+            var val = Convert.ToInt32(value);
+
+            return val >= min && val <= max;
         }
 
         /// <summary>
